In the assembled CMR form, the Tab key always goes to the top right part first and only then to the top left one, and this order is fixed. Someone who fills in the form from left to right starts in the wrong place. A form should be able to ask for the top left part to come first, whether it asks before or after the parts are placed. Forms that ask for nothing must keep today's order.

The tab order is written as plain assignments once the blank name has been placed. Entry 0 of ControlsList gets TabIndex 0 and entry 1 gets TabIndex 1, with no condition and nothing a form can set. Entry 0 is the part at the top right and entry 1 the one at the top left, assuming, as is probable, that ControlsList keeps the order in which parts are added. Focus therefore starts on the right and jumps left, which is awkward for anyone copying from paper in reading order.

The cheapest idea would be to swap the two Add calls. I reject it: it would change the order for every form, and since the tab assignments address parts by position, it would also change which part each index means. Swapping only the two TabIndex values leaves placement and list order alone. I also want it to be a choice, so the default has to stay as it is.

A constructor argument looks natural, but it is risky here. InitializeComponents is an override, and the base constructor probably calls it, in which case the body of this class's constructor would store the argument too late. So I prefer a public property, LeftPartFirst, whose setter stores the value and, if the parts are already placed, reapplies the two indexes at once. A private flag, partsPlaced, records that state. If a form sets the property earlier, the setter leaves ControlsList untouched and InitializeComponents picks up the stored value. Neither field has an initialiser, and no constructor body assigns them, so nothing resets them after a base constructor has run the assembly.

By value: today entry 0 gets 0 and entry 1 gets 1, always. With LeftPartFirst left at false, the new method gives the same 0 and 1. With it set to true, entry 0 gets 1 and entry 1 gets 0, so Tab visits top left and then top right. Entry 2 keeps index 2 either way, so the two parts only trade places ahead of it. Setting the property back to false restores 0 and 1, because both values are written on every call.

The CMR form builds this descriptor from a controller alone, and that call still compiles and gets the present order. To use the option, it needs a reference typed as this class, not only as a base type. What remains to be checked is whether a control already drawn on screen follows a later change of TabIndex; this class only guarantees that the value on the entry is right. The header comment also has to mention the choice, since it describes how the tab order is set.

A test should pin the default indexes 0 and 1 on the first two entries, the swapped pair after setting the property on a built descriptor, and the return to the default when it is cleared. It should also assert that entry 2 still has index 2 in each case, so that the option never reaches beyond the upper two parts.

@@ -2,7 +2,8 @@
  * Assembles the whole CMR form from its part descriptors, all sharing one controller, at fixed
  * page offsets, and places the blank name at the top. The three parts below the goods grid move up
  * by 22 pixels for every goods row that the blank type holds below fifteen. Tab order is then set
- * on the first seven entries of ControlsList.
+ * on the first seven entries of ControlsList; it starts at the top right part, or at the top left
+ * one when LeftPartFirst is set.
  */
 using Fendezo.Muitine.Core.Document;
 using Fendezo.Klevas.Core.Controls;
@@ -11,6 +12,30 @@
 {
     public class Cmr0DocumentUiModelDescriptor : MuitineDocumentUiModelDescriptor<CmrDocumentUiModelController>
     {
+        // No initialisers here: InitializeComponents may run before the constructor body does.
+        private bool partsPlaced;
+        private bool leftPartFirst;
+
+        // When true, the top left part comes before the top right one in the tab order.
+        // Can be set before or after the parts are placed.
+        public bool LeftPartFirst
+        {
+            get { return leftPartFirst; }
+            set
+            {
+                leftPartFirst = value;
+                if (partsPlaced)
+                    SetUpperTabOrder();
+            }
+        }
+
+        // Entry 0 is the part at the top right, entry 1 the one at the top left.
+        private void SetUpperTabOrder()
+        {
+            ((ControlsList[0] as IUiControl).TabIndex) = leftPartFirst ? 1 : 0;
+            ((ControlsList[1] as IUiControl).TabIndex) = leftPartFirst ? 0 : 1;
+        }
+
         public Cmr0DocumentUiModelDescriptor()
         {
         }
@@ -36,8 +61,8 @@
 
             Add(controller.BlankName, new System.Drawing.Point(250, 0));
 
-            ((ControlsList[0] as IUiControl).TabIndex) = 0;
-            ((ControlsList[1] as IUiControl).TabIndex) = 1;
+            partsPlaced = true;
+            SetUpperTabOrder();
             ((ControlsList[2] as IUiControl).TabIndex) = 2;
             ((ControlsList[3] as IUiControl).TabIndex) = 4;
             ((ControlsList[4] as IUiControl).TabIndex) = 5;
